SubFormC handles its child controls in a needlessly roundabout way. The tooltip logic on mouse move is nested and casts the same child repeatedly. Accept spells out the choice between a visitable item and a generic one twice, in opposite orders, around a hard-to-read type name test. The validator search repeats the same null check for each slot and starts its walk over child controls in two places. Simplify all of this so that each rule is stated once. Tooltips, visiting order, skipped children and the contents and order of Validators must stay exactly as they are.

Three parts of this control deal with its children: the tooltip handling on mouse move, the child and validator loops in Accept, and the search behind Validators. Each works, but each states a simple rule in more code than it needs, and two of them state the same rule more than once. I want one statement per rule and no change that a caller or a user could observe.

The validator search is the clearest duplication. ScanValidators fetches slot 1, checks for null, adds, then does the same for slots 2 and 3 through one reused local. It then loops over the nested controls and calls itself. The Validators getter contains its own loop of the same shape, because ScanValidators treats its argument as a control to inspect, and the form itself must not be inspected.

That last point decides the shape of the solution. If ScanValidators means "everything below this control" instead of "this control and everything below it", the getter can simply pass this, and the loop exists only once. The form's own slots are still never read, because the slot lookups move inside the loop and apply to each child. The method is private, so shifting its meaning affects only the getter and its own recursion, and I reword its summary to match.

For the three slots I choose a tiny helper that appends a validator unless it is null. An array filtered with LINQ would also do, but it needs another using directive and allocates an array per control for no gain in clarity. A loop over slot numbers does not fit, since the slots are reached through three separately named methods.

Take a panel with validators A in slot 1 and B in slot 3, holding a text box with validator D in slot 2. Today the getter calls ScanValidators on the panel, which adds A, skips the null, adds B, then recurses into the text box and adds D: A, B, D. With the new walk the getter starts at the form, the loop reaches the panel, adds A and B, and recurses below it to add D. The list is again A, B, D.

The order matters because Accept iterates over Validators, so a different traversal would change the order in which a visitor meets them. Both forms are pre-order: a control's slots come first, then its nested controls, then its next sibling. A control without children contributes only its own slots, and a form without children yields an empty list. The getter still builds a new list on every read.

In Accept, the duplicated rule is that an item implementing IVisitable accepts the visitor itself and anything else goes to a generic visitor. The child loop writes it with the null case first, the validator loop with the non-null case first. A reader has to compare the two to see that they agree. I move the cast and the call into one helper that reports whether the item took the visitor.

A fully generic helper that also picks the fallback visitor by type parameter is tempting, but it would have to satisfy whatever constraints GetVisitorForType carries, and I would have to check those first. Returning a bool avoids the question: each loop keeps its own explicit fallback, Control in one and ValidatorBase in the other, exactly as called now. The fallback is the only thing that really differs between the loops, so it is reasonable that it stays there.

The type name test is the other obstacle in Accept. It is a negated conjunction that calls GetType().FullName twice and repeats the namespace literal twice, once only to measure it. I give the literal a constant and the test a name, and the loop then skips such a child with continue. Removing the negation brings the loop body down to one level of nesting.

I keep the comparison itself as it stands, StartsWith overload included, since changing how strings compare is a separate decision. The prefix is 34 characters long, so the test matches only full names of exactly 35. A child whose type name is the prefix plus "A" is skipped today and remains skipped. The prefix plus "AB" has 36 characters, fails the length check, and is visited both before and after. The explanatory comment moves along with the test.

The tooltip code nests the show case two levels deep and leaves the hide case in a dangling else far below the condition it belongs to. It also casts the child to IWithToolTip and then back to Control twice. Holding the child as a Control first, and deriving the interface reference from it, makes both casts back unnecessary. Handling the missing child first, with a return, puts the short case at the top.

The show condition turns into an early return with each term inverted: blank text, a child that is not visible, or a tooltip already up. The terms keep their order, so short-circuiting reads the same properties as now. With the text "Save" on a visible child and no tooltip up, the present condition is true and the tooltip is shown; the new guard is false three times and falls through to the same two settings and the same ShowTooltip call. With the text "  " neither version shows or hides anything.

I store Frm.ttToolTip in a local, since it is otherwise repeated on nearly every line. I declare it with var, because the type is settled where FormC declares it and this method has no need to restate it. Over an empty area the child is null, so the interface reference is null as well, and a visible tooltip is hidden just as before. A child that does not implement IWithToolTip follows the same path.

Tests should pin the behaviour, not the helpers. One builds the nested panel and text box and asserts the exact sequence of Validators, including that a validator attached to the form itself stays out. Another passes a recording visitor through Accept with a visitable child, a plain child and validators of both kinds, and checks the calls and their order. For the tooltip, moves over a child with text, a child with blank text and an empty spot cover the three outcomes.

@@ -39,6 +39,11 @@
         /// Changes Tabs controls color to mark errors
         /// </summary>
         public Highlighter hlRed;
+
+        /// <summary>
+        /// Start of the full name of every type in the DevComponents validator namespace
+        /// </summary>
+        private const string ValidatorTypePrefix = "DevComponents.DotNetBar.Validator.";
 
         #endregion
 
@@ -99,22 +104,24 @@
 
             // Only the direct child under the pointer is checked, because GetChildAtPoint does not
             // descend into nested children.
-            IWithToolTip I = this.GetChildAtPoint(e.Location) as IWithToolTip;
-            // When the pointer is over no IWithToolTip child, any visible tooltip is hidden, while
-            // a child with blank text leaves the tooltip as it is.
-            if (I != null)
-            {
-                // A tooltip is shown only when none is already up, so repeated moves over the same
-                // child do not show it again.
-                if (!string.IsNullOrWhiteSpace(I.ToolTipC) && (I as Control).Visible && !Frm.ttToolTip.IsTooltipVisible)
-                {
-                    Frm.ttToolTip.CheckTooltipPosition = false;
-                    Frm.ttToolTip.PositionBelowControl = false;
-                    Frm.ttToolTip.ShowTooltip(I as Control);
-                }
-            }
-            else
-                if (Frm.ttToolTip.IsTooltipVisible) Frm.ttToolTip.HideTooltip();
+            Control Child = this.GetChildAtPoint(e.Location);
+            IWithToolTip I = Child as IWithToolTip;
+            var Tip = Frm.ttToolTip;
+
+            // When the pointer is over no IWithToolTip child, any visible tooltip is hidden.
+            if (I == null)
+            {
+                if (Tip.IsTooltipVisible) Tip.HideTooltip();
+                return;
+            }
+
+            // A child with blank text leaves the tooltip as it is. A tooltip is shown only when
+            // none is already up, so repeated moves over the same child do not show it again.
+            if (string.IsNullOrWhiteSpace(I.ToolTipC) || !Child.Visible || Tip.IsTooltipVisible) return;
+
+            Tip.CheckTooltipPosition = false;
+            Tip.PositionBelowControl = false;
+            Tip.ShowTooltip(Child);
         }
 
         #endregion
@@ -134,29 +141,42 @@
 
             foreach (Control C in this.Controls)
             {
-                // Skips children whose type full name is the DevComponents validator namespace
-                // followed by exactly one character; longer names under that namespace are still
-                // visited.
-                if (!(C.GetType().FullName.StartsWith("DevComponents.DotNetBar.Validator.") &&
-                      C.GetType().FullName.Length == "DevComponents.DotNetBar.Validator.".Length + 1))
-                {
-                    // Visitable children handle their own recursion, while others get only the
-                    // generic Control visitor, so their nested children are not visited here.
-                    IVisitable V = C as IVisitable;
-                    if (V == null)
-                        Visitor.GetVisitorForType<Control>().Visit(C);
-                    else
-                        V.Accept(Visitor);
-                }
+                if (IsSkippedChild(C)) continue;
+
+                // Visitable children handle their own recursion, while others get only the
+                // generic Control visitor, so their nested children are not visited here.
+                if (!AcceptIfVisitable(C, Visitor))
+                    Visitor.GetVisitorForType<Control>().Visit(C);
             }
             foreach (ValidatorBase VB in Validators)
             {
-                IVisitable V = VB as IVisitable;
-                if (V != null)
-                    V.Accept(Visitor);
-                else
+                if (!AcceptIfVisitable(VB, Visitor))
                     Visitor.GetVisitorForType<ValidatorBase>().Visit(VB);
             }
+        }
+
+        /// <summary>
+        /// Lets a visitable item accept the visitor itself. Returns false for any other item, which
+        /// the caller then has to pass to a generic visitor.
+        /// </summary>
+        private static bool AcceptIfVisitable(object Item, IVisitor Visitor)
+        {
+            IVisitable V = Item as IVisitable;
+            if (V == null) return false;
+
+            V.Accept(Visitor);
+            return true;
+        }
+
+        /// <summary>
+        /// True for children whose type full name is the DevComponents validator namespace followed
+        /// by exactly one character; longer names under that namespace are still visited.
+        /// </summary>
+        private static bool IsSkippedChild(Control Child)
+        {
+            string TypeName = Child.GetType().FullName;
+            return TypeName.StartsWith(ValidatorTypePrefix) &&
+                   TypeName.Length == ValidatorTypePrefix.Length + 1;
         }
 
         #endregion
@@ -173,29 +193,36 @@
                 // A new list is built on each read, so changing it does not affect vlValidator.
                 List<ValidatorBase> VldList = new List<ValidatorBase>();
 
-                foreach (Control C in this.Controls)
-                    ScanValidators(VldList, C);
+                ScanValidators(VldList, this);
 
                 return VldList;
             }
         }
 
         /// <summary>
-        /// Search recursively for containter controls children when looking for validators associated with them 
+        /// Adds the validators of all controls nested below the given one, but not its own. The
+        /// validators of a control come before those of its children.
         /// </summary>
         private void ScanValidators(List<ValidatorBase> VldList, Control Contrl)
         {
-            // Each control has three validator slots, so one with validators in slots 1 and 3 adds
-            // two entries.
-            ValidatorBase VB = vlValidator.GetValidator1(Contrl);
+            foreach (Control C in Contrl.Controls)
+            {
+                // Each control has three validator slots, so one with validators in slots 1 and 3
+                // adds two entries.
+                AddValidator(VldList, vlValidator.GetValidator1(C));
+                AddValidator(VldList, vlValidator.GetValidator2(C));
+                AddValidator(VldList, vlValidator.GetValidator3(C));
+
+                ScanValidators(VldList, C);
+            }
+        }
+
+        /// <summary>
+        /// Appends the validator of one slot; an empty slot gives null and adds nothing
+        /// </summary>
+        private static void AddValidator(List<ValidatorBase> VldList, ValidatorBase VB)
+        {
             if (VB != null) VldList.Add(VB);
-            VB = vlValidator.GetValidator2(Contrl);
-            if (VB != null) VldList.Add(VB);
-            VB = vlValidator.GetValidator3(Contrl);
-            if (VB != null) VldList.Add(VB);
-
-            foreach (Control C in Contrl.Controls)
-                ScanValidators(VldList, C);
         }
     }
 }
